Clearing the dirty state of GlobalProperties, deep or local-deep, resets the object's own flag and then works through its child entities. If one child is unassigned, the call dies partway with a bare null reference error: some flags are already cleared, the rest are not, and nothing says which child is at fault. Pending changes can then look saved. Both clearing operations should either run with every child in place or fail before touching any state, with an invalid-operation error naming the operation and the unassigned child. The dirty queries and normal clearing stay as they are.

Both clearing methods start by resetting the object's own flag, through SetClean in one and SetLocalClean in the other, and only then call into the children one after another. Each child field is dereferenced directly, and the header comment admits that this relies on every child being assigned, as the constructor does. When that assumption breaks, the runtime throws a NullReferenceException from the middle of the sequence. The exception text does not say which of the eight fields was empty, and by then part of the work has been done.

The half-done work is the worse part. Dirty flags exist to say what still has to be handled, so a clearing call that fails should not have erased any of them. Take SetDeepClean on an object whose own flag is dirty and whose _companyInformations is null. Today SetClean runs, _userInformations.SetDeepClean() runs, and the next call throws; _projectInformations and everything after it is never reached. If a caller catches that and later supplies the missing child, the object's own changes and the user information changes no longer show as dirty, although the operation never completed.

With the check in front, the same object throws an InvalidOperationException before SetClean is called. The message reads "GlobalProperties.SetDeepClean cannot run because _companyInformations is not assigned. Dirty state is unchanged." The own flag is still dirty and the user information keeps whatever state it had. The local variant shows the extreme case: with only _downloadSettings null, SetLocalDeepClean today clears the local flag and every child before that one, then fails on its very last call. Under the new lines it fails first, names _downloadSettings and leaves all local flags alone.

I considered skipping null children with a conditional call. That would make the methods succeed, but it would hide an object that is not properly built, and the dirty queries would still trip over the same field later. Wrapping the sequence in a catch and rethrowing with a better text is no better: the flags would already be gone, and a null reference raised inside a child would be blamed on this object. Checking each child just before its own call would give a good message but keep the partial clearing. Only a complete pass before the first write solves both problems.

The pass belongs in one private method that both clearing methods share, since they depend on the same eight fields. It takes the operation name so that the message tells deep and local-deep clearing apart. The fields go through a small static helper that accepts object, which keeps the test a plain reference comparison and needs no assumption about a common base type. I check in the same order as the clearing, so the child named is the one the old code would have stumbled on. If several are missing, only the first is reported; that is enough to locate the fault.

The two Is checks are deliberately left out. They change nothing, so a failure there loses no information, and they stop at the first dirty object. A full check up front would make them throw in cases where they return true today because an earlier object is dirty. The header comment has to spell out this difference, because its present sentence about missing null checks would otherwise be wrong for the Set methods. The comment in SetLocalDeepClean also needs adjusting, as the local flag is no longer the first thing it deals with.

For callers, the visible difference is the exception type and its text, plus the untouched state after a failure. Code that catches NullReferenceException around these calls would notice, though that is improbable and worth a quick search. The existing tests build the object with the parameterless constructor, call both clearing methods and assert that both queries return false; with all children assigned they pass through the check and get the same clearing. A failure inside a child's own clearing can still interrupt the sequence, and this change does not claim to cover that.

New tests should leave one child unassigned on a dirty object, call each clearing method, and assert the InvalidOperationException, the field and operation names in its message, and that the object's own flag is still set. Using both an early child and the last one would pin down that the whole pass precedes any clearing. How a test can get a null into a child still has to be checked; it probably depends on what the property setters accept.

@@ -1,16 +1,22 @@
 /*
  * Aggregates dirty state over GlobalProperties and its eight child entities. The two Is checks
  * test this object's own flag first and then each child in a fixed order; the || operator stops at
- * the first dirty one, so later children are not queried. The two Set methods clear this object's
- * flag and then each child in the same order. Each child field is dereferenced without a null
- * check, so these calls rely on every child being assigned, as the constructor does.
+ * the first dirty one, so later children are not queried. The two Set methods first verify that
+ * every child is assigned and throw InvalidOperationException naming the first one that is not, so
+ * a missing child never leaves the state half cleared. They then clear this object's flag and each
+ * child in the same order. The Is checks change nothing and dereference each child they reach
+ * without a null check, so they still rely on every child being assigned, as the constructor does.
  */
+using System;
+
 namespace JaldeMex.Automation.SoMachineBasic.Entities.ProjectProperties
 {
     public partial class GlobalProperties
     {
         public override void SetDeepClean()
         {
+            // Must stay ahead of the first clearing call, so that a failure loses no dirty flag.
+            this.EnsureChildrenAssigned(nameof(SetDeepClean));
             this.SetClean();
             this._userInformations.SetDeepClean();
             this._companyInformations.SetDeepClean();
@@ -57,8 +63,9 @@
 
         public override void SetLocalDeepClean()
         {
-            // Clears this object's local flag first, then each child's local state in the same
-            // order used by the checks.
+            // Once every child is known to be assigned, clears this object's local flag, then each
+            // child's local state in the same order used by the checks.
+            this.EnsureChildrenAssigned(nameof(SetLocalDeepClean));
             this.SetLocalClean();
             this._userInformations.SetLocalDeepClean();
             this._companyInformations.SetLocalDeepClean();
@@ -69,5 +76,29 @@
             this._modemConfigurations.SetLocalDeepClean();
             this._downloadSettings.SetLocalDeepClean();
         }
+
+        private void EnsureChildrenAssigned(string operation)
+        {
+            // Same order as the clearing calls, so the child reported is the first one they would
+            // have failed on.
+            EnsureChildAssigned(this._userInformations, nameof(_userInformations), operation);
+            EnsureChildAssigned(this._companyInformations, nameof(_companyInformations), operation);
+            EnsureChildAssigned(this._projectInformations, nameof(_projectInformations), operation);
+            EnsureChildAssigned(this._projectProtection, nameof(_projectProtection), operation);
+            EnsureChildAssigned(this._applicationProtection, nameof(_applicationProtection), operation);
+            EnsureChildAssigned(this._remoteIpAddresses, nameof(_remoteIpAddresses), operation);
+            EnsureChildAssigned(this._modemConfigurations, nameof(_modemConfigurations), operation);
+            EnsureChildAssigned(this._downloadSettings, nameof(_downloadSettings), operation);
+        }
+
+        private static void EnsureChildAssigned(object child, string childName, string operation)
+        {
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    "GlobalProperties." + operation + " cannot run because " + childName +
+                    " is not assigned. Dirty state is unchanged.");
+            }
+        }
     }
 }
